When the transmitter setup view asks the device to start one of its sequences (factory reset, auto adjust, reading the progress timer, writing the system zero), a refusal goes unnoticed. The Auto Adjust button checks the result and then does nothing with it. The other actions do not look at the result at all. The user presses a button, nothing happens, and no message explains why. Each failed start should be traced and shown to the user, naming the sequence that did not start. Successful starts must behave exactly as they do now.

Four of the handlers on this view come down to `objAlwaysView.ForceSequence` with a sequence name. Only `btnAutoAdjust_Click` compares the result with 0, and its `if` body is empty. `btnLoadFactorySettings_Click`, `btnWritesystemZero_Click` and `_objAlwaysView_AdjustSetValueCompleted` discard the result. That empty branch suggests a nonzero result means the sequence was not started, which is probably how `ForceSequence` reports refusal. Today such a refusal is invisible. The factory reset dialog closes with OK, the system zero value is committed, or the adjust completes, and then nothing follows.

The gap is the same at all four call sites, so I want one private helper that takes the sequence name and forces the sequence. On a nonzero result it does two things. First, it traces the failure through `_objDebugger.DTGTraceMessage` with `Severity.DTM_ERROR` and the same "Device Setup Transmitter" source that `_objAlwaysView_ProgressBarReadCompleted` already uses. Second, it shows an error box through `_objDlg.DTGMessageBox`, called in the same shape as the factory reset confirmation but with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Each call site then becomes a single call to the helper. The empty `if` in `btnAutoAdjust_Click` disappears.

I considered filling in only the empty branch in `btnAutoAdjust_Click`. That would leave three other places silent, including the factory reset, which is the most consequential action on the view. I also considered adding new resource keys for the message and loading them through `LoadResString`. I cannot confirm those keys exist in the resource tables, and a missing key would probably give an empty message. So I use literal text, as the existing trace message does. The message and title are plain strings and can move to resources later without changing behaviour.

Examples. If `ForceSequence("WriteSystemZero")` returns 0, nothing changes: the parameter is committed, the sequence starts, and no dialog appears, both before and after. If it returns any nonzero value, today the click ends quietly after `CommitParameterChange`. With the helper, a trace entry "Failed to start sequence WriteSystemZero" is written and the same text appears in an error box titled "Device Setup Transmitter". Similarly, a nonzero result from "StartUserAdjust" today reaches the empty block; afterwards it produces "Failed to start sequence StartUserAdjust".

There are some edge cases. In the factory reset path, `Coordinator_resetToFactoryDefault` is still set to 1 before the sequence is forced, and the existing comment stays true. If the force fails, that item is left at 1. I do not reset it to 0, because I do not know how the device treats that item, and quietly undoing the write would be a separate decision. The dialog at least tells the user the reset did not start. A Cancel on the confirmation still skips both steps, so no error dialog can appear in that case.

The other edge case is `_objAlwaysView_AdjustSetValueCompleted`, which is a sequence event rather than a click. A failure there means the progress timer never starts, and that is worth telling the user. However, it is probably raised on the UI thread, like the other handlers that touch the view, and that still has to be checked before relying on a modal box there. If the progress timer read does start, `_objAlwaysView_ProgressBarReadCompleted` is untouched and keeps its own trace-only handling of a failed registration.

Nothing outside the class changes. The handler names and signatures stay as they are, the constructor is untouched, and the panel still opens the same way in the existing panel test. A test should cover two things. First, a sequence start returning 0 produces no dialog and no trace. Second, a nonzero return from each of the four call sites produces exactly one error box naming that sequence. For the factory reset, the reset item is still written before the error appears, and a Cancel on the confirmation produces neither the write nor the error.

@@ -19,20 +19,18 @@
             {
                 // The reset item is set to 1 before the reset sequence is forced.
                 DTMHelper.PutItemValue("Coordinator_resetToFactoryDefault", 1, GARSATRO.Src.DataType.MAP_TAG_DATATYPE_INT);
-                objAlwaysView.ForceSequence("RESETFACTORYDEFAULT");
+                StartSequence("RESETFACTORYDEFAULT");
             }
         }
 
         private void btnAutoAdjust_Click(object sender, EventArgs e)
         {
-            if (objAlwaysView.ForceSequence("StartUserAdjust") != 0)
-            {
-            }
+            StartSequence("StartUserAdjust");
         }
 
         private void _objAlwaysView_AdjustSetValueCompleted(object sender, GARSATRO.Src.CustomEventArgs e)
         {
-            objAlwaysView.ForceSequence("READPROGRESSTIMER");
+            StartSequence("READPROGRESSTIMER");
         }
 
         private void _objAlwaysView_ProgressBarReadCompleted(object sender, GARSATRO.Src.CustomEventArgs e)
@@ -50,7 +48,19 @@
         private void btnWritesystemZero_Click(object sender, EventArgs e)
         {
             ((DRAVEVIO.DTM500.Library.IRegUnregister)txtSystemZeroCorrection).CommitParameterChange();
-            objAlwaysView.ForceSequence("WriteSystemZero");
+            StartSequence("WriteSystemZero");
+        }
+
+        private void StartSequence(string strSequenceName)
+        {
+            // A nonzero result means the sequence was not started. Nothing else on the view
+            // reflects that, so it is traced and shown to the user.
+            if (objAlwaysView.ForceSequence(strSequenceName) != 0)
+            {
+                this._objDebugger.DTGTraceMessage("Device Setup Transmitter", DRAVEVIO.DTM500.Library.Severity.DTM_ERROR, "Failed to start sequence " + strSequenceName);
+                _objDlg.DTGMessageBox("Failed to start sequence " + strSequenceName, MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, "Device Setup Transmitter", string.Empty, 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
